When the demographic file changes, the weighting list is rebuilt and is meant to restore the stored choice. In practice the choice can be lost. Clearing the list while an entry is selected raises a selection change, and that change is written to the store as -1 before the stored value is read back. The rebuild then falls back to "no weighting" and saves 0 over the user's choice. Rebuilding should leave the stored choice alone and reselect it whenever it still fits, including after a file with no demographic data.

The control has two copies of the rebuild: one in Initialize and one in DemographicFileChanged. Both follow the same order. They call this.Items.Clear(), add NoneText and the labels when data is available, and only then read RespondentWeightInfo.GetRespondentWeightingVariable(). If that value lies in range it is selected, and otherwise index 0 is selected. Every selection change goes through OnSelectedIndexChanged. That method writes this.SelectedIndex to the store whenever RespondentWeightInfo is not null.

The ordering is the problem. The base is a RadioListBox, which is probably a ListBox underneath. A ListBox that has a selected item raises SelectedIndexChanged when its items are cleared, and SelectedIndex becomes -1. During a file change RespondentWeightInfo is already set, so that event writes -1 to the store. A few lines later the rebuild reads the store, gets -1, and fails the range check. It then selects 0, and that selection is written back as well. The header comment promises that each rebuild restores the stored choice. After the first rebuild it effectively never does.

Here is a concrete case. The labels are Age and Region and the store holds 2, so Region is selected. A new file arrives with the labels Age, Region and Income. Today the clear stores -1, the read returns -1, index 0 is selected and 0 is stored. The user's Region choice is gone from both the list and the store. If the new file has no demographic data, the clear still stores -1. The list stays empty and disabled, and the store is left holding -1. When data comes back later there is nothing to restore.

Initialize has the same weakness in a milder form. On the first call the list is empty, so clearing it raises nothing. If Initialize is called again on a filled control, it behaves exactly like the file-change path. The catch blocks in both methods also clear the list to leave it empty, and that clear can write -1 in the same way.

Two things are needed. The stored choice has to be read before anything disturbs it. And the selection changes the control causes itself while rebuilding must not count as user choices. I plan a private flag, isRebuilding, which OnSelectedIndexChanged checks alongside its existing null check. I also plan a small ClearItems helper that sets the flag, clears, and resets the flag in a finally block, so an exception cannot leave writes switched off. Every clear in both rebuilds and both catch blocks goes through it. The read of GetRespondentWeightingVariable moves above the clear in both places. base.OnSelectedIndexChanged still runs during suppressed changes, so other listeners see the same events as before.

Only the clearing is suppressed, not the reselection that follows. After ClearItems, SelectedIndex is -1, so setting it to the stored value or to 0 is always a change. That change still writes through the existing path. The stored value written back is the same one that was read, and the out-of-range fallback still saves 0, as it does today. So the comment that an out-of-range value such as 5 with three items falls back to 0 stays true. Initialize(5, …) still ends with index 0 selected and 0 in the store.

I also considered merging the two rebuilds into one method, since they are almost identical. That would be tidier, but it is a broader restructuring than the bug needs, and the shared try/catch in Initialize also covers the event subscription. I am keeping both methods and fixing the order and the guard in each.

Some edge cases need checking. Reading the store first means it is now read even when no demographic data is available, which the old code never did. A getter that throws still ends in the catch, then an empty, disabled list, the same end state as before. If respweights is null, the early read throws a NullReferenceException. It is caught and the list ends empty and disabled, which matches today's result, since the old code, when data was available, failed at the same read a little later. Selection changes before Initialize are still ignored through the null check.

Callers will notice one difference. When a rebuild empties the list, or a failure clears it, the store keeps its previous value instead of becoming -1. That is the point of the fix: the "keeps the stored choice where it still fits" promise in DemographicFileChanged then holds across a file without data too. With the example above, the new code reads 2 before clearing, clears silently, selects Region and stores 2. With data missing, the store keeps 2 while the list is disabled. When data returns, Region is selected again.

A test should build the view with a stored 1 and available data, as the existing Initialize(1, true, …) helper already does. It should then raise DemographicFileChanged with the same labels and assert that the store still reports 1 and SelectedIndex is 1. A second case should switch IsDemographicDataAvailable off, raise the event, and assert that the store never received -1 and the control is disabled. It should then switch data back on and check that the selection returns to 1. The existing out-of-range case with 5 should keep passing unchanged.

@@ -18,6 +18,10 @@
         IDemographicData DemographicData { get; set; }
         IRespondentWeightInfo RespondentWeightInfo { get; set; }
 
+        // Set while the list clears itself during a rebuild, so the selection change that clearing
+        // raises is not written to the store as if the user had chosen it.
+        bool isRebuilding;
+
         /// <summary>
         /// Read whenever the list is rebuilt, so a new value only shows after the next rebuild.
         /// </summary>
@@ -37,7 +41,11 @@
 
                 RespondentWeightInfo = respweights;
 
-                this.Items.Clear();
+                // Read the stored choice before clearing: clearing a list that has a selection
+                // raises a selection change, which must not decide what gets restored.
+                int iWeightVar = RespondentWeightInfo.GetRespondentWeightingVariable();
+
+                ClearItems();
                 if (DemographicData.IsDemographicDataAvailable)
                 {
                     // The list index equals the stored value: with labels Age and Region, the
@@ -45,7 +53,6 @@
                     this.Items.Add(NoneText);
                     this.Items.AddRange(DemographicData.DemographicLabels.ToArray());
 
-                    int iWeightVar = RespondentWeightInfo.GetRespondentWeightingVariable();
                     // An out-of-range value, such as 5 with three items, falls back to 0, the
                     // no-weighting entry.
                     if (iWeightVar >= 0 && iWeightVar < this.Items.Count)
@@ -61,15 +68,16 @@
             catch
             {
                 // Any failure while filling leaves an empty list rather than a partial one.
-                this.Items.Clear();
+                ClearItems();
             }
             this.Enabled = (this.Items.Count > 0);
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Guards selection changes made before Initialize has set the store.
-            if (RespondentWeightInfo != null)
+            // Guards selection changes made before Initialize has set the store, and those the
+            // list raises while clearing itself for a rebuild, which are not choices to store.
+            if (RespondentWeightInfo != null && !isRebuilding)
             {
                 RespondentWeightInfo.SetRespondentWeightingVariable(this.SelectedIndex);
             }
@@ -80,14 +88,16 @@
         {
             try
             {
-                // Same rebuild as Initialize, keeping the stored choice where it still fits.
-                this.Items.Clear();
+                // Same rebuild as Initialize, keeping the stored choice where it still fits. The
+                // choice is read before clearing for the same reason.
+                int iWeightVar = RespondentWeightInfo.GetRespondentWeightingVariable();
+
+                ClearItems();
                 if (DemographicData.IsDemographicDataAvailable)
                 {
                     this.Items.Add(NoneText);
                     this.Items.AddRange(DemographicData.DemographicLabels.ToArray());
 
-                    int iWeightVar = RespondentWeightInfo.GetRespondentWeightingVariable();
                     if (iWeightVar >= 0 && iWeightVar < this.Items.Count)
                     {
                         this.SelectedIndex = iWeightVar;
@@ -100,9 +110,25 @@
             }
             catch
             {
-                this.Items.Clear();
+                ClearItems();
             }
             this.Enabled = (this.Items.Count > 0);
         }
+
+        /// <summary>
+        /// Empties the list without writing the resulting selection change to the store.
+        /// </summary>
+        void ClearItems()
+        {
+            isRebuilding = true;
+            try
+            {
+                this.Items.Clear();
+            }
+            finally
+            {
+                isRebuilding = false;
+            }
+        }
     }
 }
